The end of an online match is only tested from one direction. We check that the host loses to the peer and asks to replay first, and that a lone player wins after the peer left before play began. We do not check that a local win offers replay while the peer is still present. We do not check a peer that asks to replay before the local player. We do not check a peer that leaves while the score screen is up.

The scoring steps are also copied by hand in each test. Those three end-of-match cases should be covered, with the scoring steps shared.

The online tests drive the game against a second client. A few static helpers (`Online`, `FindAndEnter`, `HostStart`, `HostMatch`, `Throw`) build up the state, and each fact checks the described scene together with what `peer.Got` received. Two tests reach the end of a match, and they get there in different ways.

`PlayerLeavingShowsNoticeAndLeavesOnlyExit` scores for the local player. It runs a three-round loop of `Play.Hold(0)`, `Wait(0.3f)`, `Play.Release()`, `Wait(0.2f)`, `Play.Hit("monkey0", "Galho")` and `Wait(1f)`, followed by `Wait(2f)`. `ReplayRestartsWhenBothAsk` scores for the peer with three `Throw` calls and a `Wait(2.5f)`. Both sequences are inline, so any new end-of-match test would copy one of them again.

The coverage has three gaps. The only local win happens after the peer has already left. That test asserts, correctly for that case, that `BtnJogar` is missing and `Play.Press("BtnJogar")` throws. Nothing checks the ordinary case of a local win with the peer still seated. In that case the winner should get "Label2: VENCEU!" and a working replay button.

The replay handshake is covered in one order only: the local player presses `BtnJogar` first, then the peer sends `replay` and `ready`. The other order, where the peer asks first, is exactly the kind of thing a state machine gets wrong. The match might restart on one request, or it might ignore the later local request.

A peer leaving a match is covered only before play begins, during the tutorial. A peer leaving while the score screen is showing is the case where a stale replay button would strand the player.

I want the scoring sequences shared before I add tests that need them. I will add two helpers next to `Throw`. `Score(int times)` holds the exact loop body from the leaving test, so that test can call `Score(3)` and keep its trailing `Wait(2f)`. Its timings do not change. `PeerWins()` holds the three throws with the forces 0.7, 0.8 and 0.9 on monkeys 0, 1 and 2, plus the `Wait(2.5f)` that `ReplayRestartsWhenBothAsk` uses today. That test then calls `PeerWins()`. For both existing tests, what runs and in what order stays the same.

I considered making `Score` take the monkey name or the branch as parameters. The one existing use always hits "monkey0" on "Galho", and the new test does the same, so extra parameters would only be speculation. I also considered a single helper that takes the scoring side. The two sides are driven through different channels, local input versus peer commands, so two small helpers read more honestly.

The first new test, `LocalWinShowsVictoryAndOffersReplay`, runs `HostMatch()`, then `Score(3)` and `Wait(2f)`. This is the same timing that already produces "Label2: VENCEU!" in the leaving test. It checks "Placar0: 3" and "Placar1: 0". The peer should not have scored, and three grabs by seat 0 should read 3 by the same counting that turns one peer grab into "Placar1: 1" in `MatchKeepsLaunchesGrabsTreeAndPingInStep`. It also asserts that the peer still sees two players in the room.

The test then presses `BtnJogar`. Today's leaving test shows that pressing a button that is not there throws `ArgumentException`, so a successful press is itself the check that the replay button exists. After it, the screen should read "Label2: ESPERANDO...". The peer should have received `REPLAY` carrying `MultiplayerClient.instance.LocalPlayer.ID`. This mirrors the assertion `ReplayRestartsWhenBothAsk` already makes for the losing side.

The second test, `ReplayRestartsWhenPeerAsksFirst`, runs `HostMatch()` and `PeerWins()` and checks "Label2: PERDEU...". The peer then sends `replay` alone. After half a second the local screen should still read "PERDEU...", and the scene should still be gameplay. A single request must not restart the match.

Next the local player presses `BtnJogar`. The peer must receive the local `REPLAY`, and then the peer sends `ready`. I deliberately keep `ready` after the local request. In the existing test the peer's ready also comes after both replay requests. Sending it earlier would test a separate ordering question that I do not want mixed in here. After `Wait(3f)`, the waiting screen should be gone, both "Placar0: 0" and "Placar1: 0" should show, and `bStartedMultiplayer` should be true.

The third test, `PeerLeavingAfterDefeatLeavesOnlyExit`, reaches the same defeat and then has the peer send `leave`. Following the rule the existing test states ("Once the other player has gone, the score screen has no BtnJogar"), pressing `BtnJogar` should throw `ArgumentException`. `BtnSair` should reach `Scenes.Menu` within `Wait(3f)`, and the multiplayer client should hold no room. This test also asserts `EngineHost.Exceptions` is empty, as the replay test does. A departure in the middle of the results screen is where a null seat would most likely surface.

I also want to sharpen one assertion. After the restart in `ReplayRestartsWhenBothAsk`, the test checks only "Placar1: 0". Seat 1 is the side that scored, so that check does prove the winner was reset. It would still pass if the restart rebuilt only one label. Adding "Placar0: 0" costs nothing and pins both scores. The new peer-first test asserts both for the same reason.

Here are example values. After `Score(3)`, under the current code the only local-win check lives in the leaving test, and it sees "Label2: VENCEU!" with no peer present. Under the new test the same three hits with the peer seated should give "Placar0: 3", "Placar1: 0" and "Label2: VENCEU!", and then "Label2: ESPERANDO..." once `BtnJogar` is pressed. For the peer-first handshake, after `PeerWins()` and one peer `replay`, the screen should still read "Label2: PERDEU...". Only after the local `BtnJogar` and the peer's `ready` does it return to a running match with "Placar0: 0" and "Placar1: 0".

On timing, the new tests reuse the waits of the sequences they share, 2f after local scoring and 2.5f inside `PeerWins`, so they add no new timing assumptions. The extra `Wait(0.5f)` after the lone peer replay matches the half second used for other peer commands in this file. The `Wait(0.3f)` after `BtnJogar` matches the existing replay test. The header comment also needs a sentence describing the two new helpers, next to its description of `Throw`. No other names change, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * room and its seat. Online registers a fresh account through the register form and opens the
  * online lobby, and FindAndEnter joins the first listed room. HostStart and HostMatch build the
  * hosting side up to a running match, and Throw has the peer launch and then grab with one monkey.
- * Assertions combine the described scene with what the peer received.
+ * Score has the local player launch and hit a branch once per point, and PeerWins has the peer
+ * score three times, which ends a match. Assertions combine the described scene with what the
+ * peer received.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,29 @@
 		Wait(0.2f);
 	}
 
+	// The local player launches and its first monkey hits a branch, once per point.
+	static void Score(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Play.Hold(0);
+			Wait(0.3f);
+			Play.Release();
+			Wait(0.2f);
+			Play.Hit("monkey0", "Galho");
+			Wait(1f);
+		}
+	}
+
+	// Three peer throws with grabs give seat 1 three points and end the match.
+	static void PeerWins()
+	{
+		Throw("0.7", 0);
+		Throw("0.8", 1);
+		Throw("0.9", 2);
+		Wait(2.5f);
+	}
+
 	[Fact]
 	public void CreatedRoomShowsRowsAndIconsAndStartsWithTwo()
 	{
@@ -344,15 +369,7 @@
 		Wait(3.5f); // the notice's 3 s of game time, which the tutorial had held
 		Assert.DoesNotContain("DisconnectScreen", Shown());
 
-		for (int i = 0; i < 3; i++)
-		{
-			Play.Hold(0);
-			Wait(0.3f);
-			Play.Release();
-			Wait(0.2f);
-			Play.Hit("monkey0", "Galho");
-			Wait(1f);
-		}
+		Score(3);
 		Wait(2f);
 		Assert.Contains("Label2: VENCEU!", Shown());
 		// Once the other player has gone, the score screen has no BtnJogar, so looking it up
@@ -376,11 +393,8 @@
 	public void ReplayRestartsWhenBothAsk()
 	{
 		HostMatch();
-		// Three peer throws with grabs give seat 1 three points, so the local player loses.
-		Throw("0.7", 0);
-		Throw("0.8", 1);
-		Throw("0.9", 2);
-		Wait(2.5f);
+		// The peer scores three times, so the local player loses.
+		PeerWins();
 		Assert.Contains("Label2: PERDEU...", Shown());
 		Play.Press("BtnJogar");
 		Wait(0.3f);
@@ -395,6 +409,7 @@
 		Peer.Command("ready");
 		Wait(3f);
 		Assert.DoesNotContain("WaitingScreen", Shown());
+		Assert.Contains("Placar0: 0", Shown());
 		Assert.Contains("Placar1: 0", Shown());
 		Assert.True(GameController.instance.bStartedMultiplayer);
 		Play.Press("BtnPause");
@@ -407,4 +422,66 @@
 		Assert.Equal(1, peer.Got[ExitGames.Client.Photon.LoadBalancing.EventCode.Leave]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void LocalWinShowsVictoryAndOffersReplay()
+	{
+		HostMatch();
+		// Three local scores end the match for seat 0 while the peer is still in the room.
+		Score(3);
+		Wait(2f);
+		string s = Shown();
+		Assert.Contains("Label2: VENCEU!", s);
+		Assert.Contains("Placar0: 3", s);
+		Assert.Contains("Placar1: 0", s);
+		Assert.Equal(2, peer.CurrentRoom.PlayerCount);
+		// With the peer still present the winner can ask to replay, unlike after a player left.
+		Play.Press("BtnJogar");
+		Wait(0.3f);
+		Assert.Contains("Label2: ESPERANDO...", Shown());
+		Assert.Equal(MultiplayerClient.instance.LocalPlayer.ID, peer.Got[(byte)MultiplayerController.MessageType.REPLAY]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ReplayRestartsWhenPeerAsksFirst()
+	{
+		HostMatch();
+		PeerWins();
+		Assert.Contains("Label2: PERDEU...", Shown());
+		// The peer's request alone does not restart the match; the score screen stays up.
+		Peer.Command("replay");
+		Wait(0.5f);
+		Assert.Contains("Label2: PERDEU...", Shown());
+		Assert.Equal(Scenes.Gameplay, Application.loadedLevelName);
+
+		// Once the local player also asks and the peer is ready, the match restarts with both
+		// scores zeroed.
+		Play.Press("BtnJogar");
+		Wait(0.3f);
+		Assert.Equal(MultiplayerClient.instance.LocalPlayer.ID, peer.Got[(byte)MultiplayerController.MessageType.REPLAY]);
+		Peer.Command("ready");
+		Wait(3f);
+		Assert.DoesNotContain("WaitingScreen", Shown());
+		Assert.Contains("Placar0: 0", Shown());
+		Assert.Contains("Placar1: 0", Shown());
+		Assert.True(GameController.instance.bStartedMultiplayer);
+	}
+
+	[Fact]
+	public void PeerLeavingAfterDefeatLeavesOnlyExit()
+	{
+		HostMatch();
+		PeerWins();
+		Assert.Contains("Label2: PERDEU...", Shown());
+		// The peer leaving while the score screen is up takes away the replay button.
+		Peer.Command("leave");
+		Wait(0.5f);
+		Assert.Throws<ArgumentException>(() => Play.Press("BtnJogar"));
+		Play.Press("BtnSair");
+		Wait(3f);
+		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
+		Assert.Null(MultiplayerClient.instance.CurrentRoom);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
